The tween tests repeat the same setup and checks by hand. Hanging an object under a placed or turned parent takes three or four lines each time. The one-to-three scale tween is typed out in full for every wrap-mode case. "No handler left" and "exactly one handler" are spelled as raw component-array asserts in five places. The linear and eased objects are built line by line. This noise hides what each case actually checks. I'd like the tests to share that setup and those checks, so each case reads as its scenario. Every existing assertion must stay as strict as it is.

Each test in this class builds its scene by hand. Two places need a child under a parent. The move test makes a parent, sets its position to (10,0,0) and assigns the child's transform.parent. The rotation test makes another parent, sets its rotation to Quaternion.Euler of (0,30,0) and assigns the parent the same way. Apart from which transform property they touch, the two blocks are the same three or four lines.

The wrap-mode section of the second test is the densest part. It declares locals one and three. It then calls PlayScaleAnimation three times with the same start, end, duration of 0.5, delay of 0 and LINEAR easing. Only the wrap mode, pause and loop count change: LOOP with 0.2 and 2, PINGPONG with 0.2 and 2, and PINGPONG with 0 and 0. Since all eight arguments are written out in full each time, the reader has to diff them by eye to find what a case is about.

The checks repeat too. Assert.Empty(target.GetComponents<...>()) appears for MoveAnimatorHandler, twice for ScaleAnimatorHandler, and once for ObjectAnimator after ClearComponents. Assert.Single(target.GetComponents<...>()) appears for MoveAnimatorHandler, ScaleAnimatorHandler and Collider. Each of these asks one question: is there none of this component, or exactly one? The nested call form keeps that question out of sight.

The easing test creates two bare objects on one line. It then plays the same move to (1,0,0) over 1 s with no delay on each, and only the easing type differs.

I want small private helpers on the test class, each named for what it does. HangUnder takes a child, a position and a set of Euler angles. It creates the parent, places and turns it, and assigns the child to it. AssertNone<T> and AssertOne<T> wrap the Empty and Single checks on GetComponents<T>. PlayOneToThree takes the wrap mode, pause and loop count, and plays the shared one-to-three scale. It reads two static readonly vectors, One and Three, which replace the locals. MovingToUnitX takes an easing type and returns a fresh object already moving to x = 1.

I considered two other shapes the code hints at. One is a theory over the wrap modes with inline data. The LOOP case has checks at 0.6 s and 0.8 s that the PINGPONG cases lack, so folding them together would either drop those checks or need per-row branches. Neither is acceptable in a test, so a helper that only removes the repeated arguments fits better. The other is a helper for the "play a single LOOP run toward where the object stands, wait a frame, check it has not moved" pattern. The move and rotate versions call different methods, read different properties and pass different tolerances to AssertNear. A helper for it would need delegates and a tolerance whose default I would have to guess, and it would read worse than the two short blocks it replaces. I leave those as they are.

HangUnder always sets both position and rotation. For the move test I pass Vector3.zero as the angles. Quaternion.Euler of zero is the identity, which is probably what a new object already carries, so the parent stands at (10,0,0) unturned as before. For the rotation test I pass Vector3.zero as the position, which is probably a new object's default, and (0,30,0) as the angles, so the parent is turned 30 degrees at the origin as before. As an example, the move test's PlayLocalMoveAnimation toward local zero should still end on world (10,0,0). The rotation test's world turn still starts from yaw 90, because the child's world rotation is read after the parent is attached, in the same order as today.

PlayOneToThree must pass exactly what the inline calls pass. For the first case that means One, Three, 0.5f, 0, LINEAR, LOOP, 0.2f and 2. The timeline in the comment stays correct. Run one ends on 3 at 0.5 s. The pause lasts to 0.7 s. At 0.8 s the second run is 0.1 s in, so x is about 1.4, inside the InRange(1, 2) check. At 1.3 s the scale sits on 3 with no handler left. The PINGPONG case with 0.2 and 2 still comes back to One by 1.2 s, and the 0, 0 case still leaves one handler after 3 s.

The generic assert helpers need a constraint so that GetComponents<T> accepts their type parameter. I use where T : Component. Every type they are called with is either added through AddComponent or added by a Play call as an animator component. So MoveAnimatorHandler, ScaleAnimatorHandler, ObjectAnimator and Collider are probably all Components, and the constraint probably matches what GetComponents already requires. If GetComponents has no constraint at all, the extra one does no harm.

MovingToUnitX creates the object and plays the move straight away. Today both objects are created first and then both moves start. Now the linear one is created and started before the eased one exists. No time passes between those calls, because Run is not called until afterwards, so both tweens still start on the same frame. At 0.25 s the eased x should still trail the linear x by more than 0.05, and at 0.5 s it should still equal 0.5 to two places.

I make the helpers private instance methods instead of static ones. They call nothing from the SceneTest base, but an instance method costs nothing and keeps them on the same footing as the tests. The two vectors are static readonly fields, since they never change. They sit at the end of the class next to the helpers that use them.

Several comments have to follow the code. The scale comment said "From 1 to 3" next to a call that passed the locals one and three. It now names the helper's One and Three, and the timeline figures stay. The comment above the PINGPONG case still describes run one, the pause and run two with the same numbers, so it stays. Each helper gets a one-line comment saying what it builds or checks, in the file's existing comment style.

Nothing outside this class changes. No extension method, handler type or enum is touched, and every Play call still goes through the same public overloads with the same arguments. The assertions keep their strength. AssertNone is still Assert.Empty and AssertOne is still Assert.Single over the same component arrays. The count of 2 ObjectAnimator components right after ClearComponents stays inline, because it is the only count of two in the file.

As a check that the tests still pin what they should, each case now reads as its scenario. In the second test, for example, "PlayOneToThree(target, WRAPMODE.LOOP, 0.2f, 2)" and then AssertNear(Three, ...) make clear that LOOP ends on the end value. Further down, PINGPONG with the same pause and count ends on One, and that contrast between the two modes is what the comment above them promises.

@@ -21,11 +21,9 @@
         AssertNear(Vector3.zero, target.transform.position);
         Run(1.15f);
         AssertNear(new Vector3(4, 5, 6), target.transform.position);
-        Assert.Empty(target.GetComponents<MoveAnimatorHandler>());
+        AssertNone<MoveAnimatorHandler>(target);
 
-        GameObject parent = new GameObject();
-        parent.transform.position = new Vector3(10, 0, 0);
-        target.transform.parent = parent.transform;
+        HangUnder(target, new Vector3(10, 0, 0), Vector3.zero);
         // With no start value the move begins where the object stands, world (4,5,6), and ends on
         // local zero, which is world (10,0,0) under the parent.
         target.PlayLocalMoveAnimation(Vector3.zero, 1, 0, ANIMATIONTYPE.LINEAR);
@@ -43,7 +41,7 @@
         target.PlayMoveAnimation(new Vector3(0, 0, 9), 1, 0, ANIMATIONTYPE.LINEAR);
         Run(FrameTime);
         // The second move replaced the first, leaving one handler that ends on its own target.
-        Assert.Single(target.GetComponents<MoveAnimatorHandler>());
+        AssertOne<MoveAnimatorHandler>(target);
         Run(1);
         AssertNear(new Vector3(0, 0, 9), target.transform.position);
     }
@@ -59,9 +57,7 @@
         AssertNear(new Vector3(2, 2, 2), target.transform.localScale);
 
         // A world rotation of a child of a turned parent starts from its world angles.
-        GameObject parent = new GameObject();
-        parent.transform.rotation = Quaternion.Euler(new Vector3(0, 30, 0));
-        target.transform.parent = parent.transform;
+        HangUnder(target, Vector3.zero, new Vector3(0, 30, 0));
         target.PlayRotateAnimation(new Vector3(0, 45, 0), 1, 0, ANIMATIONTYPE.LINEAR);
         Run(FrameTime);
         // One frame into the turn from world yaw 90 toward 45, the yaw is still between 88 and 90.
@@ -76,30 +72,29 @@
         AssertNear(new Vector3(0, 10, 0), target.transform.localRotation.eulerAngles, 0.01f);
 
         // LOOP restarts from the start value after the wrap pause and ends on the end value.
-        Vector3 one = new Vector3(1, 1, 1), three = new Vector3(3, 3, 3);
-        // From 1 to 3 in 0.5 s with 0.2 s pauses and 2 runs: scale holds 3 through the pause to
-        // 0.7 s, at 0.8 s the second run is 0.1 s in and near 1.4, and at 1.3 s it has ended on 3
-        // with the handler removed.
-        target.PlayScaleAnimation(one, three, 0.5f, 0, ANIMATIONTYPE.LINEAR, WRAPMODE.LOOP, 0.2f, 2);
+        // From One to Three in 0.5 s with 0.2 s pauses and 2 runs: scale holds 3 through the
+        // pause to 0.7 s, at 0.8 s the second run is 0.1 s in and near 1.4, and at 1.3 s it has
+        // ended on 3 with the handler removed.
+        PlayOneToThree(target, WRAPMODE.LOOP, 0.2f, 2);
         Run(0.6f);
-        AssertNear(three, target.transform.localScale);
+        AssertNear(Three, target.transform.localScale);
         Run(0.2f);
         Assert.InRange(target.transform.localScale.x, 1, 2);
         Run(0.5f);
-        AssertNear(three, target.transform.localScale);
-        Assert.Empty(target.GetComponents<ScaleAnimatorHandler>());
+        AssertNear(Three, target.transform.localScale);
+        AssertNone<ScaleAnimatorHandler>(target);
 
         // PINGPONG runs back, so after two runs it ends on the start value; 0 loops never end.
-        target.PlayScaleAnimation(one, three, 0.5f, 0, ANIMATIONTYPE.LINEAR, WRAPMODE.PINGPONG, 0.2f, 2);
+        PlayOneToThree(target, WRAPMODE.PINGPONG, 0.2f, 2);
         // Run one reaches 3 at 0.5 s, the pause lasts until 0.7 s and run two returns to 1 by 1.2
         // s, so at 1.3 s the scale is 1 and the handler is gone.
         Run(1.3f);
-        AssertNear(one, target.transform.localScale);
-        Assert.Empty(target.GetComponents<ScaleAnimatorHandler>());
+        AssertNear(One, target.transform.localScale);
+        AssertNone<ScaleAnimatorHandler>(target);
         // With a loop count of 0 the handler is still there after 3 s.
-        target.PlayScaleAnimation(one, three, 0.5f, 0, ANIMATIONTYPE.LINEAR, WRAPMODE.PINGPONG, 0, 0);
+        PlayOneToThree(target, WRAPMODE.PINGPONG, 0, 0);
         Run(3);
-        Assert.Single(target.GetComponents<ScaleAnimatorHandler>());
+        AssertOne<ScaleAnimatorHandler>(target);
     }
 
     [Fact]
@@ -133,16 +128,15 @@
         // ObjectAnimator, are gone while the Collider stays.
         Assert.Equal(2, target.GetComponents<ObjectAnimator>().Length);
         Run(FrameTime);
-        Assert.Empty(target.GetComponents<ObjectAnimator>());
-        Assert.Single(target.GetComponents<Collider>());
+        AssertNone<ObjectAnimator>(target);
+        AssertOne<Collider>(target);
     }
 
     [Fact]
     public void EaseInOutSineIsHalfWayAtHalfTimeAndBehindLinearBefore()
     {
-        GameObject linear = new GameObject(), eased = new GameObject();
-        linear.PlayMoveAnimation(new Vector3(1, 0, 0), 1, 0, ANIMATIONTYPE.LINEAR);
-        eased.PlayMoveAnimation(new Vector3(1, 0, 0), 1, 0, ANIMATIONTYPE.EASEINOUTSINE);
+        GameObject linear = MovingToUnitX(ANIMATIONTYPE.LINEAR);
+        GameObject eased = MovingToUnitX(ANIMATIONTYPE.EASEINOUTSINE);
         Run(0.25f);
         // At a quarter of the time the eased object trails the linear one by more than 0.05, and
         // at half time it stands at 0.5.
@@ -150,4 +144,44 @@
         Run(0.25f);
         Assert.Equal(0.5f, eased.transform.position.x, 2);
     }
+
+    static readonly Vector3 One = new Vector3(1, 1, 1), Three = new Vector3(3, 3, 3);
+
+    // Makes a parent standing at the given position and turned to the given angles, and hangs the
+    // child under it.
+    GameObject HangUnder(GameObject child, Vector3 position, Vector3 eulerAngles)
+    {
+        GameObject parent = new GameObject();
+        parent.transform.position = position;
+        parent.transform.rotation = Quaternion.Euler(eulerAngles);
+        child.transform.parent = parent.transform;
+        return parent;
+    }
+
+    // Scales from One to Three over 0.5 s with no delay under the given wrap mode, pause and
+    // loop count.
+    void PlayOneToThree(GameObject target, WRAPMODE mode, float pause, int loops)
+    {
+        target.PlayScaleAnimation(One, Three, 0.5f, 0, ANIMATIONTYPE.LINEAR, mode, pause, loops);
+    }
+
+    // Makes an object and moves it to x = 1 over 1 s with no delay under the given easing.
+    GameObject MovingToUnitX(ANIMATIONTYPE type)
+    {
+        GameObject target = new GameObject();
+        target.PlayMoveAnimation(new Vector3(1, 0, 0), 1, 0, type);
+        return target;
+    }
+
+    // Checks that the object carries no component of the type.
+    void AssertNone<T>(GameObject target) where T : Component
+    {
+        Assert.Empty(target.GetComponents<T>());
+    }
+
+    // Checks that the object carries exactly one component of the type.
+    void AssertOne<T>(GameObject target) where T : Component
+    {
+        Assert.Single(target.GetComponents<T>());
+    }
 }
